Opening the 1D scanner decides the hot key in a roundabout way. The device type is first reduced to a true/false flag, and that flag then picks between two registration calls that differ only in the key. The sync mode is a field that looks adjustable but is never set. Please simplify this so that the rule from device type to hot key can be read in one place and registration is written once. Behaviour must stay as it is: 133 for the imager and camera types, 125 for any other, sync mode false, and the same order of scanner calls.

Open does three things that matter here: it asks the scanner for its device type, it opens the scanner, and it registers a hot key. The first and third belong together, because the type exists only to select the key, yet they are tied by a local named isCE that is set before the scanner opens and consulted afterwards. To learn which key a given type gets, I have to follow the switch to the flag, then the flag to an if/else, then each branch to a constant.

The flag is the cause of the awkwardness. It holds an intermediate fact nobody wants for its own sake, and it forces the decision to be made twice, once in the switch and once in the if. The second decision then duplicates the whole RegHotKey call, although the first argument and the sync mode are identical in both branches. If one of those shared arguments ever changes, it has to change in two places, and missing one would affect only some device types.

The _SyncMode field has a similar problem on a smaller scale. It is declared as mutable instance state, but its own comment admits that nothing assigns it, so the value passed is always the default, false. A reader sees a variable and looks for the code that turns it on. Making it a constant with an explicit false says what is true, and the comment no longer has to explain an absence.

I want the mapping to be a function from SCAN_DEVICE_TYPE to the key itself. A small private static method with the same switch can return _HotKeyCE for the four listed types and _HotKeyWM by default. Open then holds a key rather than a flag and makes one RegHotKey call. Static fits because the answer depends on the argument alone, and it makes plain that choosing a key does not touch the scanner.

A lighter option would be to keep the switch inside Open and have it assign the key directly. That removes the second decision too, but it leaves the bulk of Open taken up by a list of device types, with the open and register steps pushed below it. A conditional expression on isCE inside a single RegHotKey call would be shorter still, but it keeps the flag, which is the part I most want gone. A lookup table would be heavier than four cases and a default deserve.

The constants are declared as int and cast to uint at each call. Since they are used only as hot keys for that call, I prefer to declare them as uint and drop the casts. Both values fit, and the argument still has type uint as it does today, so the same RegHotKey overload is chosen. The shared comment that describes what Open registers can become one short comment per constant, with the full rule stated on the mapping method.

Two inputs show that nothing moves. With DEVICE_CAMERA_1D, the present code sets isCE to true and calls RegHotKey with 1, 133 and false; the new code gets 133 from the mapping and passes the same three values. With a type outside the four cases, isCE stays false and the call receives 1, 125 and false; the new default case returns 125 and the call is again the same.

Order deserves care, because these are calls into a device library. The type is queried before the scanner is opened today, and I keep it that way by computing the key first and holding it in a local until after Open. Folding the query into the RegHotKey argument would look tidier, but it would move GetDeviceType behind Open, and I have no grounds for assuming the library treats the two orders alike. The registration also stays unconditional: it happens even when the scanner's Open returns false, and that result is still what the caller receives.

Failure behaviour is unaffected as well. The type query, the opening and the registration all remain inside the same try block, and the mapping only compares and returns, so it brings no new way to throw. An enum value the library might add later would fall into the default case and get 125, just as it leaves the flag false now. Nothing public changes either: the program creates this reader with a parameterless constructor, and the constants, the sync mode and the mapping are all private.

The scanner is constructed directly by the class, so a unit test of Open probably needs a real device or a stand-in library. If one is available, it should pin down the key for each of the four listed types and for at least one other, the false sync mode, the sequence of type query, open and register, and the fact that registration still happens when opening reports false. Without that, a check on one device from each group would cover both keys.

@@ -16,17 +16,19 @@
         public event Action<string> BarcodeScanned;
 
         /// <summary>
-        /// Open registers 133 for the imager and camera device types and 125 for every other type.
+        /// Hot key for the imager and camera device types.
         /// </summary>
-        const int _HotKeyCE = 133;
-
-        const int _HotKeyWM = 125;
-
+        const uint _HotKeyCE = 133;
 
         /// <summary>
-        /// Nothing here assigns _SyncMode, so RegHotKey always receives its default, false.
+        /// Hot key for every other device type.
         /// </summary>
-        bool _SyncMode;
+        const uint _HotKeyWM = 125;
+
+        /// <summary>
+        /// Passed to RegHotKey whatever the device type is.
+        /// </summary>
+        const bool _SyncMode = false;
         Scanner _Scanner;
                 
         public BarcodeReaderM3_1D()
@@ -60,31 +62,15 @@
         {
             try
             {
-                // isCE is true only for the four imager and camera types listed below and false
-                // for any other type.
-                bool isCE = false;
-                
-                SCAN_DEVICE_TYPE type = _Scanner.GetDeviceType();
-                switch(type)
-                {
-                    case SCAN_DEVICE_TYPE.DEVICE_IMAGER:
-                    case SCAN_DEVICE_TYPE.DEVICE_IMAGER_2D:
-                    case SCAN_DEVICE_TYPE.DEVICE_CAMERA_1D:
-                    case SCAN_DEVICE_TYPE.DEVICE_CAMERA_2D:
-                        isCE = true;
-                        break;
-                    default:
-                        break;
-                }
+                // The device type is queried before the scanner is opened; the key it selects is
+                // registered afterwards.
+                uint hotKey = GetHotKey(_Scanner.GetDeviceType());
             
                 // The hot key is registered whether or not Open succeeded, and Open's own result
                 // is what gets returned.
                 bool result = _Scanner.Open();
 
-                if (isCE)
-                    _Scanner.RegHotKey(1, (uint)(_HotKeyCE), _SyncMode);
-                else
-                    _Scanner.RegHotKey(1, (uint)(_HotKeyWM), _SyncMode);
+                _Scanner.RegHotKey(1, hotKey, _SyncMode);
                     
                 return result;
             }
@@ -93,6 +79,24 @@
                 // Any exception from the type query, from opening or from hot-key registration
                 // becomes false.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns _HotKeyCE for the four imager and camera types listed here and _HotKeyWM for
+        /// any other type.
+        /// </summary>
+        static uint GetHotKey(SCAN_DEVICE_TYPE type)
+        {
+            switch (type)
+            {
+                case SCAN_DEVICE_TYPE.DEVICE_IMAGER:
+                case SCAN_DEVICE_TYPE.DEVICE_IMAGER_2D:
+                case SCAN_DEVICE_TYPE.DEVICE_CAMERA_1D:
+                case SCAN_DEVICE_TYPE.DEVICE_CAMERA_2D:
+                    return _HotKeyCE;
+                default:
+                    return _HotKeyWM;
             }
         }
 
